The sound settings page offers no way to switch every game sound on or off in one step. Today the page has to set each of the ten sound toggles itself. Even then, the ticks in the sound list do not follow, because the rows are only built when the list is first shown from the stored settings. Players should be able to enable or disable all game sounds at once, and the list should show the new ticks straight away. Mute-all, the volume and saving the settings should keep working as they do now.

Today the sound section of the view model has ten bool toggles, from IsYourTurn to IsPlayerAllIn, plus IsMuteAll and the volume label. ShowSoundList copies the ten stored values from the settings into those toggles. It then builds SoundList from the same properties through SoundRow, so a ticked row gets ImageOpacity1 0 and ImageOpacity2 1 and an unticked one gets the opposite. The comment there says this is what keeps the rows and toggles in agreement. That agreement only holds at the moment the list is built.

The sound page already writes toggles directly, for example setting IsChipMove and IsCardShuffle to true, and it copies toggles such as IsCardDeal back into the settings. There is no call that switches all ten together. There is also no call that rebuilds the rows from the toggles as they stand, short of ShowSoundList. ShowSoundList cannot serve, because it first overwrites the toggles with the stored settings and throws away whatever the page just set.

So I want two things. One is a public way to set every game sound on or off in one call. The other is a row rebuild that reads the current toggles rather than the settings. I am moving the construction of SoundList out of ShowSoundList into a private RefreshSoundRows. ShowSoundList keeps loading the ten toggles from the settings and then calls it, so its result is exactly what it is today. The new SetAllSounds(bool on) assigns the ten toggles and calls the same rebuild. Because SoundList's setter goes through SetProperty with a new list, the bound list is told to refresh, and the rows show the new ticks at once.

I considered having SetAllSounds also write to the settings. The page already owns saving, copying toggles such as IsCardDeal into the settings itself. Writing from here would save choices before the player confirms and would split that duty in two. So the method touches only the view model's state. I also leave IsMuteAll alone. Mute-all is a separate switch the page manages next to the volume, and folding it into "all sounds on" would change what that toggle means. SetAllSounds is synchronous and returns nothing, since nothing in it awaits. The Show methods return a completed task only because the page awaits them when loading.

Take an example. Suppose the stored settings have IsChipMove false and everything else true. ShowSoundList gives the "POT" row ImageOpacity1 1 and ImageOpacity2 0, and the other nine rows 0 and 1. If the page then sets IsChipMove to true, the toggle becomes true today but the "POT" row still shows 1 and 0. Calling SetAllSounds(true) instead sets all ten toggles to true and rebuilds the list, so every row, "POT" included, shows 0 and 1. SetAllSounds(false) gives ten toggles at false and ten rows at 1 and 0, while IsMuteAll keeps whatever it had.

One edge case remains. Setting a single toggle directly still does not retick its row, exactly as now. A page that wants that can call SetAllSounds only for the whole set. That is deliberately out of scope, so I state in the comments that the rows follow the toggles only when they are rebuilt. The SoundID keys and display names stay character for character the same and in the same order, because the page probably matches rows by those keys.

Beyond the sound section, the file's opening comment says the lists are rebuilt by their Show methods. That becomes incomplete for the sound list, so I extend it to mention switching all sounds at once. In ShowSoundList the comment speaks of "the rows below". Those rows now live in RefreshSoundRows, so I reword it.

A test should pin down several things. After ShowSoundList, the toggles and rows match the stored settings as before. After SetAllSounds(true), all ten toggles are true and every row has ImageOpacity1 0 and ImageOpacity2 1. After SetAllSounds(false), the reverse holds. IsMuteAll and the settings are unchanged by either call, and SoundList is a new instance, so a change notice fires.

@@ -2,7 +2,9 @@
  * Backs the player's settings pages. Stored choices are read from SettingsImplementationChanges
  * into bindable properties, and the rows the pickers show are built from them. The chat-colour,
  * sound and theme lists are rebuilt by their Show methods, which run synchronously and return a
- * completed task. Feedback, profile, picture and password calls each start from Request(), a fresh
+ * completed task. The sound rows are also rebuilt when every sound is switched on or off at once,
+ * so their ticks follow the toggles. Feedback, profile, picture and password calls each start from
+ * Request(), a fresh
  * filter with the skin and e-mail, and treat STATUS "Successfull" as success. On success they
  * write results into App.objMainUserViewModel; otherwise they show STATUS as a toast. The
  * change-password form keeps IsEnableSendOTP current by announcing it from each setter it reads.
@@ -143,7 +145,7 @@
         /// <summary>The game's sounds, each ticked as its stored choice; mute-all and the volume are the page's to load.</summary>
         public Task ShowSoundList()
         {
-            // The toggles are loaded from the settings first, and the rows below are built from
+            // The toggles are loaded from the settings first, and the rows are then built from
             // these same properties, so the rows and toggles agree.
             IsYourTurn = Settings.IsYourTurn;
             IsTurnEnd = Settings.IsTurnEnd;
@@ -155,6 +157,31 @@
             IsPlayerRaise = Settings.IsPlayerRaise;
             IsPlayerFold = Settings.IsPlayerFold;
             IsPlayerAllIn = Settings.IsPlayerAllIn;
+            RefreshSoundRows();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Switches every game sound on or off at once and reticks the rows to match; mute-all, the volume and the stored settings are the page's.</summary>
+        public void SetAllSounds(bool on)
+        {
+            // Only the ten toggles change; IsMuteAll keeps its value, and nothing is written to
+            // the settings until the page saves the toggles itself.
+            IsYourTurn = on;
+            IsTurnEnd = on;
+            IsCardShuffle = on;
+            IsCardDeal = on;
+            IsChipMove = on;
+            IsPlayerCheck = on;
+            IsPlayerBet = on;
+            IsPlayerRaise = on;
+            IsPlayerFold = on;
+            IsPlayerAllIn = on;
+            RefreshSoundRows();
+        }
+
+        /// <summary>Builds the sound rows from the toggles as they stand; a toggle set alone is not reticked until the next rebuild.</summary>
+        private void RefreshSoundRows()
+        {
             // Each SoundID is the key a row carries; the name is the text shown.
             SoundList = new List<AllSoundType>
             {
@@ -169,7 +196,6 @@
                 SoundRow("FOLD", "Fold", IsPlayerFold),
                 SoundRow("ALLIN", "All-in", IsPlayerAllIn)
             };
-            return Task.CompletedTask;
         }
         #endregion
 
